The element lookups in the SAT sale XML helper are harder to read than they need to be. All three methods take every descendant of the root and filter by comparing each element's name inside a lambda. The fill methods also spell out the same attribute test twice, only to choose which section name to search. The reader scans all of an element's attributes in a loop to find one it could fetch by name. The lookups should use LINQ to XML's name-based queries directly. Every result and exception must stay exactly as it is today.

Three methods find their target element the same way: `_xmlVendaSAT.Elements().Descendants()` with `LastOrDefault` and a lambda that starts with `x.Name == ...`. On an XDocument, `Elements()` yields only the root element, so the chain means "every element below the root", and the name test then narrows that down. LINQ to XML already offers this as `Root.Descendants(name)`. It also searches below the root only, never the root itself, and returns elements in document order. `LastOrDefault` therefore still picks the most recently added section.

The fill methods have a second awkwardness. When an identifier attribute is given, there are two branches with the same attribute test, `x.Attribute(identificadorXAttribute.Name).Value == identificadorXAttribute.Value`. They differ only in whether the searched name is `secaoRaiz` or `secaoAnterior`. With a name-based axis that choice becomes `secaoRaiz ?? secaoAnterior`, and the nested if/else collapses into one if/else. The branch without an identifier still searches `secaoAnterior` regardless of `secaoRaiz`, exactly as now.

In the reader, once `itemSecao` is found, a foreach walks `itemSecao.Attributes()` until a name matches and then breaks. `XElement.Attribute(name)` does this in one call. I still check for null before reading `.Value`, so `resultado` stays `string.Empty` whenever no attribute is found, just as the loop leaves it. The comment that talks about the loop stopping becomes false and gets rewritten to match the direct lookup.

I considered also cleaning up the reader's odd predicate, `x.Attribute(identificadorXAttribute.Name).Name == identificadorXAttribute.Name`. It is really an "attribute exists" check, and it throws a NullReferenceException when a `secao` element lacks the attribute. That exception becomes the wrapped "Erro ao carregar valor de XML da venda SAT" error. Rewriting it as a null test would quietly turn that error into a successful lookup. I leave the predicate as it is and only move the name test into the axis. The fill methods' `.Value` comparisons likewise keep throwing on a missing identifier attribute.

The edge cases mostly stay as they are. The attribute test still runs only on elements that already carry the searched name, because today's `&&` short-circuits in the same way. If a caller passes an XDocument with no root element, the present code finds nothing and then fails on `_xmlVendaSAT.Element(secaoAnterior).Add`. With `Root.Descendants` it fails one step earlier on the null `Root`. Both are NullReferenceExceptions caught and rewrapped with the same prefix, so the text callers see does not change. In the reader, `XDocument.Load` always produces a root, so `Root` is safe there. String-to-XName conversion still happens implicitly, as it does in the `x.Name == secao` comparisons.

Here is the fill method on a fresh document. With `secaoAnterior` "A" and `secaoAtual` "B", the root is `<A/>`. Both `Elements().Descendants()` and `Root.Descendants("A")` return nothing, so the code takes the "create under root" path and the result is `<A><B/></A>`. Now take `<A><B id="1"><C/></B><B id="2"><C/></B></A>` with identifier `id="2"`, `secaoRaiz` "B" and `secaoAnterior` "C". The old branch filters every descendant for name B and id 2. The new one searches `Descendants("B")` for id 2. Both pick the second B, and the new element lands in its C.

For the reader, take `<R><S t="x">1</S><S t="y">2</S></R>` with `secao` "S" and an identifier named "t". Both lookups end on the second S, and both the loop and `Attribute("t")` give "y". With no identifier, both versions return "2" from `itemSecao.Value`.

Tests should pin these behaviours. The last section of a name receives the new child. `secaoRaiz` redirects the search only when an identifier is given. The root itself is never matched. The reader returns the attribute value, or an empty string when nothing matches. A missing identifier attribute on a candidate element still produces the wrapped exception in all three methods.

@@ -73,19 +73,14 @@
 
                 XElement itemAnterior;
 
-                // Elements().Descendants() searches below the root only, never the root itself,
-                // and LastOrDefault takes the most recently added match, so new children attach to
-                // the latest section of that name; with secaoRaiz set, the search looks for the
+                // Root.Descendants(name) searches below the root only, never the root itself, and
+                // LastOrDefault takes the most recently added match, so new children attach to the
+                // latest section of that name; with secaoRaiz set, the search looks for the
                 // secaoRaiz element whose identifier attribute carries the given value.
                 if (identificadorXAttribute == null)
-                    itemAnterior = _xmlVendaSAT.Elements().Descendants().LastOrDefault(x => x.Name == secaoAnterior);
+                    itemAnterior = _xmlVendaSAT.Root.Descendants(secaoAnterior).LastOrDefault();
                 else
-                {
-                    if (secaoRaiz == null)
-                        itemAnterior = _xmlVendaSAT.Elements().Descendants().LastOrDefault(x => x.Name == secaoAnterior && x.Attribute(identificadorXAttribute.Name).Value == identificadorXAttribute.Value);
-                    else
-                        itemAnterior = _xmlVendaSAT.Elements().Descendants().LastOrDefault(x => x.Name == secaoRaiz && x.Attribute(identificadorXAttribute.Name).Value == identificadorXAttribute.Value);
-                }
+                    itemAnterior = _xmlVendaSAT.Root.Descendants(secaoRaiz ?? secaoAnterior).LastOrDefault(x => x.Attribute(identificadorXAttribute.Name).Value == identificadorXAttribute.Value);
                     
 
                 //Caso o item anterior não exista, é criado e adicionado na raiz do xml
@@ -168,14 +163,9 @@
                 XElement itemAnterior;
 
                 if (identificadorXAttribute == null)
-                    itemAnterior = _xmlVendaSAT.Elements().Descendants().LastOrDefault(x => x.Name == secaoAnterior);
+                    itemAnterior = _xmlVendaSAT.Root.Descendants(secaoAnterior).LastOrDefault();
                 else
-                {
-                    if (secaoRaiz == null)
-                        itemAnterior = _xmlVendaSAT.Elements().Descendants().LastOrDefault(x => x.Name == secaoAnterior && x.Attribute(identificadorXAttribute.Name).Value == identificadorXAttribute.Value);
-                    else
-                        itemAnterior = _xmlVendaSAT.Elements().Descendants().LastOrDefault(x => x.Name == secaoRaiz && x.Attribute(identificadorXAttribute.Name).Value == identificadorXAttribute.Value);
-                }
+                    itemAnterior = _xmlVendaSAT.Root.Descendants(secaoRaiz ?? secaoAnterior).LastOrDefault(x => x.Attribute(identificadorXAttribute.Name).Value == identificadorXAttribute.Value);
 
 
 
@@ -256,9 +246,9 @@
                     XElement itemSecao = null;
 
                     if (identificadorXAttribute == null)
-                        itemSecao = _xmlVendaSAT.Elements().Descendants().LastOrDefault(x => x.Name == secao);
+                        itemSecao = _xmlVendaSAT.Root.Descendants(secao).LastOrDefault();
                     else
-                        itemSecao = _xmlVendaSAT.Elements().Descendants().LastOrDefault(x => x.Name == secao && x.Attribute(identificadorXAttribute.Name).Name == identificadorXAttribute.Name);
+                        itemSecao = _xmlVendaSAT.Root.Descendants(secao).LastOrDefault(x => x.Attribute(identificadorXAttribute.Name).Name == identificadorXAttribute.Name);
 
                     if (itemSecao != null)
                     {
@@ -271,16 +261,12 @@
                         else
                         {
                             //carrega o valor de acordo com o atributo! só soma significados para o xml de retorno da função de envio do cupom
-                            foreach (var item in itemSecao.Attributes())
-                            {
-                                // Attribute names are unique within an element, so at most one
-                                // attribute matches and the loop stops at it.
-                                if (item.Name == identificadorXAttribute.Name)
-                                {
-                                    resultado = item.Value;
-                                    break;
-                                }
-                            }
+                            // Attribute names are unique within an element, so looking the
+                            // attribute up by name finds the only one that can match.
+                            var atributo = itemSecao.Attribute(identificadorXAttribute.Name);
+
+                            if (atributo != null)
+                                resultado = atributo.Value;
                         }
                     }
                 }
